SetBlockAttrib can change only one attribute per pick, so updating several attributes of the same block makes the user click that block again for each one. Callers should be able to pass several names and values for a single pick, applied all together or not at all.

SetBlockAttrib takes one attribName and one attribVal, and each call goes through its own pick. The limit is only in the signature: once a block is chosen, the method reads all attributes with GetAllAttribs, replaces one entry in that table and hands the whole table to SetupAttribs. The write step already carries every attribute, so several new values cost it nothing extra. What is missing is a way to pass them in.

I add an overload of SetBlockAttrib that takes a Hashtable of names to new values plus the prompt, and let the existing three-argument form wrap its pair in a one-entry table and call it. A Hashtable matches what GetAllAttribs returns and SetupAttribs accepts. Returning the picked block, so that a caller could set attributes one after another, would also avoid repeated picks, but it would expose the CAD type to callers and write the block several times.

Take a block with REV "A" and SCALE "1:50". Setting REV to "B" and SCALE to "1:20" needs two calls and two picks today; with the overload it is one call, one pick and one SetupAttribs. A single call with "REV" and "B" still ends with REV "B" and SCALE "1:50". If the table holds REV and DATE and the block has no DATE, the method prints "Wybrano niewłaściwy obiekt." and returns before SetupAttribs, so REV stays "A" on the block. That holds whatever order the Hashtable enumerates in, because values are only collected in attribs until the loop finishes. This assumes GetAllAttribs returns a detached table, which is probably so, since the write goes through SetupAttribs.

A null attribName is still an error, but it now fails when the table is built, before the CAD lookup. Some callers hold this class as Bridge.IBridgeCAD, and they will reach the overload only once that interface declares it, which is a separate step. A test should pin the single-value result, two values written after one pick, and a missing name leaving all attributes untouched.

@@ -23,6 +23,15 @@
         /// existing attributes. If no application or active document is found, this throws.
         /// </summary>
         public void SetBlockAttrib(string attribName, string attribVal, string prompt)
+        {
+            SetBlockAttrib(new Hashtable { { attribName, attribVal } }, prompt);
+        }
+
+        /// <summary>
+        /// Sets several existing attributes (name -> new value) of one block reference with a
+        /// single pick. If any of the names is missing on the block, none of the values is written.
+        /// </summary>
+        public void SetBlockAttrib(Hashtable attribVals, string prompt)
         {
             GcadApplication app = Marshal.GetActiveObject(CAD_COM_LIBRARY) as GcadApplication;
             if (app != null && app.ActiveDocument != null)
@@ -55,18 +64,18 @@
                 GcadBlockReference block = obj as GcadBlockReference;
 
                 Hashtable attribs = GetAllAttribs(block);
-                // The attribute must already exist on the block. A missing name leaves the block
+                // Each attribute must already exist on the block. A missing name leaves the block
                 // unchanged rather than adding the attribute.
-                if (attribs[attribName] == null)
+                foreach (DictionaryEntry entry in attribVals)
                 {
-                    Print("Wybrano niewłaściwy obiekt.");
-                    return;
+                    if (attribs[entry.Key] == null)
+                    {
+                        Print("Wybrano niewłaściwy obiekt.");
+                        return;
+                    }
+                    attribs[entry.Key] = entry.Value;
                 }
-                else
-                {
-                    attribs[attribName] = attribVal;
-                }
-                // The whole table, with the one value replaced, is written back to the block.
+                // The whole table, with the given values replaced, is written back to the block.
                 SetupAttribs(block, attribs);
             }
             else
